SectionMeta and Section each carry their own copy of the same deserialization error callback, down to the comment inside it. The tolerance for bad section data is one rule, yet it is written twice, so a change to one copy can silently leave the other shape behaving differently. Please have that rule stated once and apply to both shapes. Nothing about the data may change: both classes keep their property names, their JSON field names and their public construction, and a member that cannot be read is still skipped rather than failing the whole object.

SectionMeta and Section both end in a method called OnError, marked with Newtonsoft.Json's OnError attribute, and the two bodies are the same single statement: errorContext.Handled = true. Even the comment explaining that the deserializer throws otherwise is repeated word for word. The only difference between the two copies is one space of indentation in the parameter list. That is a policy, namely that a section with an unreadable member is still a usable section, and it is kept in two places that have no link between them.

The cost is drift more than length. If someone later wants the rule to be narrower, for instance to tolerate a bad length but not a bad file path, they can correct one class and never notice the second. Both shapes describe a start, a length and a file path, so a reader would expect them to treat damaged input alike, and nothing in the types says so today. I want the types to say it.

The callback fits a small abstract base class that both shapes derive from. Newtonsoft.Json collects its callback methods by walking the class hierarchy of the type being deserialized, and it looks at the methods each level declares, non-public ones included. An internal, non-virtual OnError on a base class is therefore picked up for every derived type. It has to stay non-virtual, because the library rejects virtual methods marked as callbacks; the present methods are already plain instance methods, so the declaration can move as it stands.

It is tempting to go further and lift Length and FilePath as well, since both classes have them. I decide against that. Section binds them through JsonProperty to the lower-case names length and filePath, while SectionMeta carries no such attributes, so when written out it uses the C# names Length and FilePath. One shared declaration would have to pick one of these, and the other class would then serialize under different names. Moving members to a base can also alter the order in which they are written. The start offset differs even in C#, being StartLength on one and CharacterCountStart on the other. The base therefore holds no data, and its summary comment says why.

Another route would be one error handler on the serializer settings. That removes both methods, but it probably reaches every payload that goes through the same serializer, which would make unrelated models tolerant of errors they should report. A static helper called from both callbacks is no better: it would share one assignment while leaving two attributes and two signatures behind. The base class keeps the tolerance attached to exactly the two types that have it now.

Take the input {"startLength":"abc","length":120,"filePath":"ch1.html"} read as a SectionMeta. At present the conversion of "abc" to an int fails, the class's own OnError marks the error as handled, and the result has StartLength 0, Length 120 and FilePath "ch1.html". With the inherited callback the same error reaches the same statement, so the three values are identical. Read as a Section, the same text gives CharacterCountStart 0, Length 120 and FilePath "ch1.html", both before and after.

Accessibility needs a little care. SectionMeta and Section are public, and C# does not allow a public class to derive from a less accessible one, so the base must be public too. That is the one addition other code could notice: a new public abstract type, and a different base type for the two shapes. OnError itself remains internal and can still be reached through either class within the assembly. Elsewhere in the program a sample metadata model holds a List<SectionMeta>, and that declaration is unaffected, because SectionMeta keeps its name, its properties and its implicit public constructor.

The description at the top of the file also needs attention. It says that both shapes swallow deserialization errors member by member, which remains true, but someone following it to either class would no longer find the handler there. I extend that sentence to name the base class. The remark above SectionMeta about matching properties by name is still correct, since the base adds no properties and no JsonProperty attributes, so it stays as it is.

A test should pin down the inheritance, since that is the only thing this relies on beyond the compiler. Deserializing each shape from text with a non-numeric length should return an object with Length 0 and the remaining members filled in, and should not throw. If the callback were not found on the base, that test would fail with an exception at once. A second check worth having serializes one instance of each shape and compares the field names, startLength, filePath and length for Section and the C# names for SectionMeta, which guards against someone later moving the properties up as well.

@@ -3,7 +3,8 @@
  * connectivity checks, and declares two section data shapes. FetchAllReadingProgressAsync GETs the
  * full list of ReadingProgress records, and SaveProgressAsync POSTs one record and returns the
  * server's boolean reply. SectionMeta and Section both describe a start, length and file path, and
- * both swallow deserialization errors member by member.
+ * both swallow deserialization errors member by member, through the handler they inherit from
+ * ErrorTolerantSection.
  */
 using TalveVio.Mobile.Models;
 using TalveVio.Mobile.Utilities;
@@ -47,35 +48,13 @@
     }
 
     /// <summary>
-    /// Has no JsonProperty attributes, so Newtonsoft.Json matches its properties by name,
-    /// case-insensitively; Section maps the same three JSON fields but reads startLength into
-    /// CharacterCountStart.
+    /// Base of the section shapes: a member that cannot be deserialized is skipped instead of
+    /// failing the whole object. Newtonsoft.Json also calls OnError callbacks that a base class
+    /// declares, so the derived shapes need none of their own. It holds no data members on purpose,
+    /// because the shapes serialize theirs under different names.
     /// </summary>
-    public class SectionMeta
+    public abstract class ErrorTolerantSection
     {
-        public int StartLength { get; set; }
-        public int Length { get; set; }
-        public string FilePath { get; set; }
-
-        [Newtonsoft.Json.Serialization.OnError]
-        internal void OnError(
-           System.Runtime.Serialization.StreamingContext context,
-           Newtonsoft.Json.Serialization.ErrorContext errorContext)
-        {
-            // All we need to do here is set Handled. Without this, the deserializer throws.
-            errorContext.Handled = true;
-        }
-
-    }
-
-    public class Section
-    {
-        [Newtonsoft.Json.JsonProperty("startLength")]
-        public int CharacterCountStart { get; set; }
-        [Newtonsoft.Json.JsonProperty("filePath")]
-        public string FilePath { get; set; }
-        [Newtonsoft.Json.JsonProperty("length")]
-        public int Length { get; set; }
         [Newtonsoft.Json.Serialization.OnError]
         internal void OnError(
             System.Runtime.Serialization.StreamingContext context,
@@ -85,4 +64,26 @@
             errorContext.Handled = true;
         }
     }
+
+    /// <summary>
+    /// Has no JsonProperty attributes, so Newtonsoft.Json matches its properties by name,
+    /// case-insensitively; Section maps the same three JSON fields but reads startLength into
+    /// CharacterCountStart.
+    /// </summary>
+    public class SectionMeta : ErrorTolerantSection
+    {
+        public int StartLength { get; set; }
+        public int Length { get; set; }
+        public string FilePath { get; set; }
+    }
+
+    public class Section : ErrorTolerantSection
+    {
+        [Newtonsoft.Json.JsonProperty("startLength")]
+        public int CharacterCountStart { get; set; }
+        [Newtonsoft.Json.JsonProperty("filePath")]
+        public string FilePath { get; set; }
+        [Newtonsoft.Json.JsonProperty("length")]
+        public int Length { get; set; }
+    }
 }
